The save room in Level5B_12 can only be built with its save station in one spot. The station, the two tele pieces around it, the tele image and the position used on loading are separate fixed coordinates, so trying another layout means changing each by hand and risking a mismatch. Let whoever creates the room optionally ask for the whole group to sit further left or right, by up to 300 pixels either way. A larger distance should be refused with an ArgumentOutOfRangeException. Creating the room as today must give exactly the current layout.

The save station in this room is really a group of five things that have to agree with each other. The tele decoration is drawn at (0, 0), the upper tele wall sits at (531, 295), the lower one at (555, 562), the station itself at (564, 352), and loadedVector is (604, 411). Each is a literal of its own, and only the comments record how they relate: the load point lies inside the station's box, and the two pieces bracket the station from above and below.

That makes the station's place along the room awkward to vary. If I move only the station from 564 to 764, its box spans x 764 to 877 while the upper piece still spans 531 to 710 and the load point stays at 604. The station has left its frame, and loading probably puts the player beside it, not in it. Nothing in the class ties the numbers together, so a partial change compiles and simply looks wrong.

What I want is one horizontal shift that applies to the whole group, chosen when the room is created. An extra constructor argument fits best, because the existing constructor already sets loadedVector and the content method builds the rest later from instance state. A settable property would be weaker: it could be changed after the load point is fixed, or after the walls are made, and the group would split again. I also keep the shift horizontal only. The vertical values are tuned tightly, with the upper piece ending at y 351 against a station top of 352, and the lower piece starting at 562 against a bottom of 560, so there is little to gain from moving them.

The existing two-argument constructor has to stay, since WorldFactory creates the room with just the game and the name, and Level52_11 reaches it by that name. It passes a shift of zero to the new constructor. With zero, every coordinate comes out as it does today: 531, 555, 564 and 604 on the x axis, and the decoration at (0, 0). Nobody gets a different room without asking for one.

To keep the pieces in step, I route all five positions through one small private method that adds the shift to x and leaves y alone. The alternative is to write the addition out at each position, which works but makes it easy to forget one when the group gains another part. With a single method, the coordinates in the code also remain the familiar standard ones, so the comments about how the boxes line up vertically still hold, and the constructor comment only needs to say that its x values describe the unshifted room.

A shift of 200 shows the result. Under the present lines there is no way to request it, and the upper piece always covers x 531 to 710 with the load point at 604. With the new argument, the upper piece covers 731 to 910, the lower one 755 to 882, the station 764 to 877, and the load point is at 804, still 40 pixels in from the station's left edge. The tele image is drawn at (200, 0), which keeps the art on its walls. That image is probably transparent away from the two pieces; if it is not, its edge would show when shifted, and that is worth a look in the running game.

The shift needs a limit, because the room has fixed things at both ends. Level52_11 delivers the player at (70, 451), and the right wall starts at x 1117. I allow 300 pixels each way. At -300 the upper piece, the wider of the two, starts at x 231, well to the right of the arrival point. At 300 it ends at x 1010, which leaves 107 pixels before the wall. A tighter fit might work, but it would depend on the player's size, and I would rather not lean on that here.

For a value beyond the limit I prefer throwing to clamping. A shift is written by whoever lays out the level, so 350 is a mistake in code, and quietly building the room at 300 would hide it. The check compares against both ends directly instead of taking an absolute value, which would itself overflow for the smallest int. Both -300 and 300 are accepted. The base constructor runs before the check, which is acceptable since the object is never handed back.

A test should pin three things. The two-argument form gives a load point of (604, 411), as now. A shift of 200 gives (804, 411), with the station, both tele walls and the decoration each moved by the same 200 and no change in y. And -301 and 301 throw, while -300 and 300 do not.

@@ -2,6 +2,8 @@
  * Builds a 1280x720 save room. It has a ceiling, floor and right wall, a two-piece platform
  * framing a save station, a left blocking volume, and one exit on the right over a single
  * background image. Decorations are created first so each wall can be tied to one.
+ * The save station and its platform form one group, which can be shifted sideways when the
+ * room is created.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,13 +23,43 @@
         private Texture2D TEXTURE2; //Top
         private Texture2D TEXTURE3; //Tele
 
-        public Level5B_12(Game1 game, String wName) : base(game, wName)
+        // Furthest the save station group may be shifted from its standard place, either way.
+        // At -300 the upper tele piece starts at x 231, clear of the arrival point at x 70.
+        // At 300 it ends at x 1010, clear of the right wall at x 1117.
+        public const int MAXSTATIONSHIFT = 300;
+
+        // Sideways shift of the save station group: the tele decoration, its two walls, the
+        // station itself and the load position. Zero is the standard room.
+        private int stationShift;
+
+        // Standard room, with the save station group in its usual place.
+        public Level5B_12(Game1 game, String wName) : this(game, wName, 0)
         {
+        }
+
+        // Same room with the save station group moved sideways by shift pixels. Negative moves it
+        // left, towards the blocking volume, and positive moves it right, towards the exit.
+        public Level5B_12(Game1 game, String wName, int shift) : base(game, wName)
+        {
+            if (shift < -MAXSTATIONSHIFT || shift > MAXSTATIONSHIFT)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift,
+                    "The save station group must stay between the arrival point and the right wall.");
+            }
+
             this.Length = 1280;
             this.Height = 720;
-            // loadedVector (604, 411) lies inside the save station's box, which spans x 564-677
-            // and y 352-560.
-            loadedVector = new Vector2(604, 411);
+            stationShift = shift;
+            // With no shift, loadedVector (604, 411) lies inside the save station's box, which
+            // spans x 564-677 and y 352-560. Both move by the same shift.
+            loadedVector = inStationGroup(604, 411);
+        }
+
+        // Turns a position in the standard room into its place in the shifted save station group.
+        // Only x moves, since the pieces are fitted to each other vertically.
+        private Vector2 inStationGroup(float x, float y)
+        {
+            return new Vector2(x + stationShift, y);
         }
 
         protected override void customLoadContent()
@@ -42,7 +74,8 @@
             TEXTURE2 = game.worldContent.Load<Texture2D>(@"Levels\Level 5-B\L5S12_ConcT");
             TEXTURE3 = game.worldContent.Load<Texture2D>(@"Levels\Level 5-B\L5S12_Tele");
 
-            Decoration tele = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
+            // The tele image moves with the save station group, so the art stays on its walls.
+            Decoration tele = EntityFactory.getInstance().makeDecoration(TEXTURE3, inStationGroup(0, 0), new Color(128, 128, 128), false);
             roomList.Add(tele);
             Decoration bgU = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(bgU);
@@ -59,15 +92,15 @@
 
             // The two tele pieces bracket the save station. The upper one ends at y 351, just
             // above the station's top at 352; the lower one starts at 562, just below its bottom
-            // at 560.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(531, 295), 179, 56, tele));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(555, 562), 127, 37, tele));
+            // at 560. Both shift sideways together with the station.
+            roomList.Add(EntityFactory.getInstance().makeWall(inStationGroup(531, 295), 179, 56, tele));
+            roomList.Add(EntityFactory.getInstance().makeWall(inStationGroup(555, 562), 127, 37, tele));
 
             // Blocking on left
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(Vector2.Zero, 32, 800));
 
             // Save station.
-            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(564, 352), 113, 208, true, null, null,
+            roomList.Add(EntityFactory.getInstance().makeSaveStation(inStationGroup(564, 352), 113, 208, true, null, null,
                 Vector2.Zero));
 
             // Level transition.
